The up and down arrow keys in the chat input throw away whatever the player has typed but not sent. Pressing up halfway through a message replaces it with an older line, and coming back down gives an empty input. The same happens to a recalled line that was changed before moving on, and with no history at all the up arrow simply blanks the input. Unsent text should survive the walk, at each line where it was typed, until a line is sent. Scripts that ask the panel for history lines directly must keep getting them exactly as sent.

The two arrow handlers write straight over the input. OnKeyUpArrow assigns GetHistoryUp() to input.value, and OnKeyDownArrow does the same with GetHistoryDown(). Neither reads what is in the input first, so whatever the player has typed is gone the moment the key is pressed, and nothing else in the walk has a place to remember it.

A concrete case shows it. Say the history holds "hello" and "trade?", so mHistoryIndex is 2, and the player has typed "anyone near the gate". Up moves the index to 1 and shows "trade?". Down moves it to Mathf.Min(2, 2), which is 2, and since that is not below the count the result is "". The player ends up at the new line again, but the sentence has vanished.

Changed old lines suffer in the same way. If the player recalls "trade?", turns it into "trade now?", goes up to "hello" to compare and then comes down, the input shows "trade?" again. The ends of the walk are no safer: at the oldest line a further up leaves the index at 0 and rewrites the line as sent, and at the new line a down writes "" over the text being typed. With an empty history, GetHistoryUp returns "" early, so up erases the input without offering anything in exchange.

The smallest remedy would be one string holding the unfinished new line, saved when the walk leaves it. That mends the first example but not the second, and it makes the new line a special case in both handlers. The player does not see such a difference: text typed over a recalled line took just as much effort. I prefer to treat every stop of the walk alike, the way command shells usually do.

That leaves the question of where the unsent text lives. A dictionary from index to text beside the list of strings would work, but then two collections have to agree about what an index means. I would rather let each entry carry both texts: what was sent, and what the player has made of it since. So mHistorys becomes a list of a small private HistoryLine class, and one more HistoryLine, mNewLine, stands for the line past the newest. Its sent text is "", which matches what the walk returns there today.

CurrentLine then answers the only question the handlers have: which entry the walk stands at. It returns the entry at mHistoryIndex while that is below the count, and mNewLine otherwise. Each handler hands the input's text to the current entry, moves the walk, and shows the entry it arrives at. Order matters here, because the text has to be kept before the index moves, or it would be attached to the wrong line.

GetHistoryUp and GetHistoryDown are public, and the Lua binding calls both of them and uses the string they return. I leave their contract alone: they still move the index and still return the line as it was sent. Returning edited text from them would surprise a script that wants the history itself, so only the key handlers look at the shown text. Their comments should say this, since after the change there are two texts a reader could expect.

With mNewLine in place the early return in GetHistoryUp has no job left. When the history is empty the index is 0, Mathf.Max(0, -1) keeps it at 0, and CurrentLine yields mNewLine, whose sent text is "". The result is the same "" as before. In OnKeyUpArrow, however, the text just kept on mNewLine is what gets shown, so the input holding "hi" still holds "hi" after the key.

An emptied input needs a decision. If "" counted as an edit, a player who recalls "trade?", wipes it and walks on would later meet a blank stop in the history and could not get the line back by walking. So Keep treats null or empty text, and text equal to the sent one, as no edit at all. Wiping a recalled line therefore brings back the sent text on the next visit, as happens today, and wiping the new line leaves it empty.

Sending is the point where the edits should end. AddHistorys already puts the walk past the newest line, and it now also makes every entry, mNewLine included, forget its edit. Without that, a recalled line changed, left, returned to and then sent would keep the edit on its old entry, and the next walk would show it there instead of the text as it was sent. It does mean that an unfinished new line is dropped when the player sends a recalled one instead. I accept that, because the input is probably blanked by the sender at that moment and there is no natural place to offer the older text again.

Going through all entries on each send costs a short loop over the session's sent lines. That happens only when a player submits a message, never per frame, so keeping a separate record of edited entries is not worth the extra state. The history is no longer or shorter than before, and the sent text in each entry is readonly, so an edit can never leak into what was really sent.

One assumption deserves a mention: the handlers take the input's text to belong to the line the walk stands at. A script that calls GetHistoryUp and does not put the result into the input would move the walk under the text, and the next arrow key would keep that text on the line arrived at. Likewise, if a sender leaves the sent text in the input, it is kept as a new unsent line. The first is an unlikely use, and the second still has to be checked against the script that submits lines, though blanking the input there is the usual thing.

The tests should drive the handlers with an actual input. With "hello" and "trade?" sent and "anyone near the gate" typed, up must give "trade?" and down must give the typed sentence back. Changing "trade?" to "trade now?", going up and then down must give "trade now?", while GetHistoryUp called from past the newest line must still return "trade?". Up with "hi" and no history must leave "hi", and down at the new line must leave its text too.

Two more cases guard the limits. After an edit and a walk, AddHistorys with a new line and an emptied input must give that new line on the first up and the older ones exactly as sent after it. And a recalled line that is wiped, left and revisited must come back as sent. Together with the plain walk over an empty input, which must give what it gives today, these pin down both the new behaviour and the part that should not move.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A chat window: messages become ChatCell clones in a ChatGrid under scrollPanel, others' on the
 /// left and the player's own on the right, at most MaxCount of them. It also keeps the lines the
-/// player sent, walked with the up and down arrow keys in input.
+/// player sent, walked with the up and down arrow keys in input. What the player types there without
+/// sending it is kept at its place in the walk until a line is sent.
 /// </summary>
 public class ChatPanel : MonoBehaviour
 {
@@ -17,9 +18,42 @@
 
     private ChatGrid mGrid;
     private int mCellCount = 0;
-    private List<string> mHistorys = new List<string>();
-    // Where the history walk stands; mHistorys.Count is past the newest line.
+    private List<HistoryLine> mHistorys = new List<HistoryLine>();
+    // The line not sent yet; the walk comes to it after the newest of mHistorys.
+    private HistoryLine mNewLine = new HistoryLine("");
+    // Where the history walk stands; mHistorys.Count is mNewLine, past the newest line.
     private int mHistoryIndex = 0;
+
+    // One stop of the history walk: the text as it was sent, and what the player has made of it in
+    // input since, without sending that.
+    private class HistoryLine
+    {
+        public readonly string sent;
+        // Null while the line stands as it was sent.
+        private string mEdit = null;
+
+        public HistoryLine(string line)
+        {
+            sent = line;
+        }
+
+        // What input shows when the arrow keys come to this line.
+        public string shown
+        {
+            get { return mEdit != null ? mEdit : sent; }
+        }
+
+        // An emptied line is no edit: it comes back as it was sent, not as a blank in the walk.
+        public void Keep(string text)
+        {
+            mEdit = string.IsNullOrEmpty(text) || text == sent ? null : text;
+        }
+
+        public void Forget()
+        {
+            mEdit = null;
+        }
+    }
 
     /// <summary>
     /// Takes the ChatGrid under scrollPanel (making one when there is none) and hooks the arrow keys
@@ -50,14 +84,26 @@
         }
     }
 
+    /// <summary>Shows the line before in input, keeping what was typed at the one it leaves.</summary>
     public void OnKeyUpArrow()
     {
-        input.value = GetHistoryUp();
-    }
-
+        CurrentLine().Keep(input.value);
+        GetHistoryUp();
+        input.value = CurrentLine().shown;
+    }
+
+    /// <summary>Shows the line after in input, keeping what was typed at the one it leaves.</summary>
     public void OnKeyDownArrow()
     {
-        input.value = GetHistoryDown();
+        CurrentLine().Keep(input.value);
+        GetHistoryDown();
+        input.value = CurrentLine().shown;
+    }
+
+    // The line the history walk stands at, sent or not.
+    HistoryLine CurrentLine()
+    {
+        return mHistoryIndex < mHistorys.Count ? mHistorys[mHistoryIndex] : mNewLine;
     }
 
     /// <summary>Removes every message; the history stays.</summary>
@@ -118,29 +164,37 @@
         }
     }
 
-    // Sending a line puts the walk back past the newest.
+    // Sending a line puts the walk back past the newest and drops every unsent edit, so the next
+    // walk shows all lines as they were sent.
     public void AddHistorys(string line)
     {
-        mHistorys.Add(line);
+        foreach (HistoryLine old in mHistorys)
+        {
+            old.Forget();
+        }
+        mNewLine.Forget();
+        mHistorys.Add(new HistoryLine(line));
         mHistoryIndex = mHistorys.Count;
     }
 
-    /// <summary>The line before the one shown; at the oldest it stays there ("" with no history).</summary>
+    /// <summary>
+    /// The line before the one shown, as it was sent, whatever the player has typed over it; at the
+    /// oldest it stays there ("" with no history).
+    /// </summary>
     public string GetHistoryUp()
     {
-        if (mHistorys.Count == 0)
-        {
-            return "";
-        }
         mHistoryIndex = Mathf.Max(0, mHistoryIndex - 1);
-        return mHistorys[mHistoryIndex];
-    }
-
-    /// <summary>The line after the one shown; past the newest it is "", for a new line.</summary>
+        return CurrentLine().sent;
+    }
+
+    /// <summary>
+    /// The line after the one shown, as it was sent, whatever the player has typed over it; past the
+    /// newest it is "", for a new line.
+    /// </summary>
     public string GetHistoryDown()
     {
         mHistoryIndex = Mathf.Min(mHistorys.Count, mHistoryIndex + 1);
-        return mHistoryIndex < mHistorys.Count ? mHistorys[mHistoryIndex] : "";
+        return CurrentLine().sent;
     }
 
     public void RepositionGrid()
